A plain call to an unknown lowercase name such as gret("a") only reports "Unknown function 'gret'" and says to declare it, even when a visible function or catalog command has a very similar name. @-commands already suggest a close name with a quick fix. Plain calls should get the same suggestion and a fix that also adds the missing @.

In AnalyzeCall, an unpiped identifier callee goes through a chain of checks. An exact function gets "Call functions with @", and an exact catalog command gets "Commands start with @". When no branch matches, the final else reports "Unknown function '…'. Declare it with …". For lowercase names that branch offers no quick fix; its comment says so directly. AnalyzeCommand already solves the matching problem for `@gret`. It builds candidates from catalog.Commands plus result.VisibleFunctions at the name's position, and it asks Spelling.Closest for a suggestion. So a typo written with the @ gets help, while the same typo without the @ gets none, even though the user almost certainly meant the same thing.

I want both paths to use the same candidate set, so I am moving that candidate expression into a small helper that takes a position. AnalyzeCommand keeps its behaviour by passing rename.Start. I could copy the Concat expression into AnalyzeCall, but then the two lists would drift apart. In AnalyzeCall the suggestion goes into a new else-if placed just before the final else. Putting it there keeps the existing priorities. Capitalized names still go to the nested-type and import fixes, and a name that NestedElsewhere explains keeps that message. Exact functions, exact commands and "any" methods are handled earlier, so they never reach the new branch.

The quick fix replaces the whole callee span with "@" plus the suggestion, because the plain form would be wrong even with the spelling corrected. This differs from AnalyzeCommand's fix, which replaces only the name after the @. The message is "Unknown function 'gret'. Did you mean @greet(...)?". Piped calls are unaffected, because the isPipe block returns before this chain runs. The comment in the final else has to change, since lowercase names that reach it now only lack a close spelling.

Example: with fn greet in scope, `gret("a")` reports today "Unknown function 'gret'. Declare it with …" and has no fix. Afterwards, if Spelling.Closest probably matches greet, it reports "Did you mean @greet(...)?" and the fix turns it into `@greet("a")`. A lowercase name with no close candidate keeps the old message exactly. Tests should pin the fix text and the span, check that a capitalized typo still gets import fixes, and check that `@gret` output is unchanged.

@@ -161,8 +161,7 @@
         // Spelling candidates mix catalog command names with functions visible at the name's
         // position. A suggestion comes with a quick fix, and without one the message points to
         // declaring a function.
-        IEnumerable<string> spellingCandidates = catalog.Commands.Select(static x => x.Name).Concat(result.VisibleFunctions(rename.Start).Select(static s => s.Name));
-        string replacement = Spelling.Closest(commandCall.Name, spellingCandidates);
+        string replacement = Spelling.Closest(commandCall.Name, CallableNames(rename.Start));
         Report(
             nameSpan,
             DiagnosticSeverity.Error,
@@ -170,6 +169,13 @@
             $"Unknown command @{commandCall.Name}." + (replacement is not null ? $" Did you mean @{replacement}?" : $" Declare it with {FnHint(commandCall.Name)}."),
             replacement is null ? null : [new QuickFix("Change to @" + replacement, new TextChange(rename, replacement))]);
     }
+
+    /// <summary>
+    /// Names a misspelled call may have meant: every catalog command plus the functions visible at
+    /// the given position.
+    /// </summary>
+    IEnumerable<string> CallableNames(int position) =>
+        catalog.Commands.Select(static x => x.Name).Concat(result.VisibleFunctions(position).Select(static s => s.Name));
 
     /// <summary>
     /// Callers pass the name span without its leading character as nameSpan, and the full written
@@ -388,10 +394,23 @@
                     "KS5003",
                     $"{identifier.Name}() is a method: call it on a value ($x->{identifier.Name}()) or pipe into it ($x |> {identifier.Name}()).");
             }
+            else if (!char.IsUpper(identifier.Name[0]) && NestedElsewhere(identifier.Name) is not { Length: > 0 } &&
+                Spelling.Closest(identifier.Name, CallableNames(calleeSpan.Start)) is { } replacement)
+            {
+                // A lowercase name close to a visible function or command gets a fix that both
+                // corrects the spelling and adds the missing @.
+                Report(
+                    calleeSpan,
+                    DiagnosticSeverity.Error,
+                    "KS5001",
+                    $"Unknown function '{identifier.Name}'. Did you mean @{replacement}(...)?",
+                    [new QuickFix("Change to @" + replacement, new TextChange(calleeSpan, "@" + replacement))]);
+            }
             else
             {
                 // Fix priority: a nested-type fix first, then import fixes for capitalized names
-                // only. Lowercase unknown names get no quick fix.
+                // only. Lowercase unknown names reaching here have no close spelling, so they get
+                // no quick fix.
                 Report(
                     calleeSpan,
                     DiagnosticSeverity.Error,
